Native code that fills in the block behind a SHELLEXECUTEINFO, for example hInstApp or hProcess, leaves the object's own fields stale. Callers need a way to bring those values back into the same instance, so results can be read without building a second object.

The class moves data outward in two steps: getUrtStruct copies the public fields into the helper, and getAddr writes the helper into native memory with StructureToPtr and returns the address. Nothing reads that memory back into the instance it came from. The only route that accepts a native pointer is toJavaStruct, which builds a separate instance, so the object the caller already holds keeps its old values. That matters because hInstApp and hProcess are fields that native code probably fills in during the call.

I add updateFromAddr, which loads the block into the existing helper through the PtrToStructure overload that takes a target object, then passes that helper to copyToJavaStruct. Reusing copyToJavaStruct keeps the field list and the string conversion in one place. Letting copyToJavaStruct accept an IntPtr is the other option, but it would change what that method accepts today, and the instance already knows its own address. Refreshing inside getAddr would be wrong, since that call exists to push values out.

Suppose hProcess is 0 when the block is written and native code then stores 1234 there. At present the instance still reports 0; after updateFromAddr it reports 1234. If getAddr has never run, the address is IntPtr.Zero and the call leaves every field alone. It also does nothing while _status_field is nonzero, so the helper is not overwritten halfway through another copy. I only test the flag and do not set it, because copyToJavaStruct would otherwise skip its own work.

The refresh covers all fields, so a public field changed after the block was written goes back to the block's value, and the method comment has to say so. The header comment also needs to mention the new direction. A test should write a known hProcess into the block and check it on the same instance, check that lpFile survives the round trip, and check that a fresh instance keeps its cbSize when no block exists.

@@ -4,8 +4,9 @@
  * helper and converts strings; getAddr then writes that helper into a native block it allocates on
  * first use and returns the address. In the other direction, toJavaStruct builds an instance from
  * a helper or a native pointer, and copyToJavaStruct copies the helper's values back into the
- * public fields. A status flag set to 1 during each copy makes any copy started meanwhile skip its
- * work.
+ * public fields. updateFromAddr reads the native block back into the same instance after native
+ * code has filled it in. A status flag set to 1 during each copy makes any copy started meanwhile
+ * skip its work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +203,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads the block written by getAddr back into the public fields, replacing all of them,
+		/// so values stored there by native code can be read from this instance. Does nothing when
+		/// no block has been allocated or while a copy is running.
+		/// </summary>
+		[JavaFlags( 0x8001 ) ]
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void updateFromAddr()
+		{
+			if ( _status_field == 0 && !_addr_of_struct_fld.Equals( IntPtr.Zero ) )
+			{
+				// copyToJavaStruct sets the status flag itself, so it must still be 0 here.
+				Marshal.PtrToStructure( _addr_of_struct_fld, _helper_struct );
+				copyToJavaStruct( _helper_struct );
+			}
+		}
+
+
 		[JavaFlags( 0x8001 ) ]
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual System.Object getUrtStruct()
